An issue collection cannot be read and changed in the same pass. Adding a non-empty collection to itself, or adding matches filtered from it, fails with an InvalidOperationException after the first copy and leaves that stray copy behind. A loop that reports or clears while walking the issues fails the same way. A sequence that throws midway also leaves half its issues recorded.

Each pass should see the issues held when it began, and a range should arrive whole or not at all. Anything a sequence itself reports while being read may then precede the range. Otherwise order and content stay the same.

Both AddRange methods read the incoming sequence and append to the list in the same loop. That is harmless while source and target are unrelated. When the source is this collection, or something computed from it, each append alters the list that the loop is still walking. The two GetEnumerator implementations return the enumerator of the live list, and a List enumerator refuses to continue once its list has changed. That combination is the cause of the failure.

Take a collection holding a warning A and an error B, and call AddRange with the collection itself. Today the loop reads A and appends its copy, so the list is A, B, A. The next step of the enumerator notices the change and throws InvalidOperationException. The caller gets an exception and also a collection with three issues, one of them a stray copy. With the new behaviour the same call ends normally with A, B, A, B.

The filtered form is the more likely one in practice, because the second overload takes any sequence and its own comment speaks of a LINQ filter over another collection. A filter over the same collection looks just as innocent at the call site. It works today when nothing matches, since nothing is appended, and throws as soon as one issue matches. A fault that depends on whether the database happens to contain a matching issue is easy to miss until a bad file arrives.

The same cause reaches plain loops. A foreach over the collection whose body adds a summary error, or calls Clear, throws at the next step. I know that the validator is handed a collection by its caller and adds to it, and that the database exposes its collection publicly, so code that reads and code that reports can easily hold the same instance. Whether any present caller loops this way still has to be checked, but the class should not make it a trap.

The first remedy I consider is to change only the enumerators, so that each pass walks a copy of the list taken when it starts. That cures the self-append and the simple filter without touching AddRange. It is not quite enough, though. Suppose the collection holds only A and someone passes the collection concatenated with itself. The second half of that sequence asks for its enumerator only after the first half is consumed. By then a copy of A has been appended, so the second half yields two issues, and the collection ends with four instead of three. Nothing throws and the count is simply wrong.

So AddRange also has to finish reading before it appends. I put that in one private method, AppendCopies, which both overloads call. It fills a separate XmlDatabaseIssueCollection through the Add overload that carries line and position, then appends that collection's list in one step. In the concatenation case both halves now see only A, two copies are staged, and the result is three issues. Today the same call throws after the first copy.

Reading to the end first also settles the partial failure. If a lazy sequence yields one issue and then throws, the present loop has already recorded that issue, and a caller that catches the exception and retries records it twice. With staging, the exception leaves AppendCopies before the list is touched. The exception itself still reaches the caller unchanged; I have no wish to swallow it here.

The opposite choice would be to correct only AddRange and leave the enumerators as they are. Ranges would then be right, but a loop that reports while reading would still throw, and that is the same fault seen from the other side. Walking by index up to a remembered count would avoid the copy and tolerate additions, yet it would run past the end when the body calls Clear. A private Snapshot method that returns a new list is simpler and covers both. It costs one short-lived list per pass, which is modest for a collection of validation messages.

The moment of the copy matters. GetEnumerator takes it when it is called, not at the first step, so the pass is fixed from the point where it begins. A LINQ query kept in a variable stays lazy: each time it is run it asks for a new enumerator and sees the issues present then. The snapshot holds the same issue instances rather than rebuilt ones, so enumeration hands out exactly the objects it does now. Only AddRange rebuilds issues, as it already does.

There are two differences a caller could observe besides the lost exception. A loop that adds issues does not meet them in the same pass, which is what lets it end. And if a lazy sequence reports issues directly to the target while AddRange is reading it, those reports now come before the whole range, where today they fall between its members. I accept that, because holding the range back is precisely what makes it arrive whole. For sources that do not touch the target, the order and the copied fields are unchanged.

The null fallback moves into AppendCopies unchanged, so a null argument to either overload still adds nothing. The public signatures stay as they are, and existing calls bind to the same methods. Some comments have to follow the behaviour: the header should describe when copies are appended and what a pass sees, the remark on the overload with line and position should speak of the copies AddRange makes, and the summary on Clear should mention a pass already under way.

Tests should pin the self-append with two issues, expecting four in the order A, B, A, B, with line, position, source and address equal between each original and its copy. A filter over the same collection and the concatenation case each deserve a check on the exact count. A sequence that yields once and then throws should leave the collection as it was. Finally, a foreach that adds an error and another that calls Clear in its body should both visit exactly the original issues, once through the generic interface and once through the non-generic one.

@@ -2,8 +2,9 @@
  * Gathers XmlDatabaseIssue records in the order they are added. The helpers either fix the type
  * (Fatal, Error or Warning) or add an issue only when a condition holds. Every path builds a new
  * XmlDatabaseIssue and appends it to one list. AddRange copies each incoming issue field by field,
- * including line and position. Enumeration is only reachable through the interfaces, which foreach
- * and LINQ both use.
+ * including line and position, and appends the copies together once the whole source has been read.
+ * Enumeration is only reachable through the interfaces, which foreach and LINQ both use. Each pass
+ * walks the issues held when it began, so a loop may add to or clear the collection it is reading.
  */
 using System;
 using System.Collections;
@@ -60,20 +61,39 @@
       Add(XmlDatabaseIssueType.Warning, message, xml);
     }
 
+    /// <summary>
+    /// Appends a copy of every issue that errors holds when the call begins. Passing this collection
+    /// itself is allowed and repeats its present issues once.
+    /// </summary>
     public void AddRange(XmlDatabaseIssueCollection errors)
     {
+      AppendCopies(errors);
+    }
+
+    /// <summary>
+    /// Accepts any sequence, for example the result of a LINQ filter over another collection or over
+    /// this one. The sequence is read to its end first, so if it throws part way none of its issues
+    /// are appended.
+    /// </summary>
+    public void AddRange(IEnumerable<XmlDatabaseIssue> errors)
+    {
+      AppendCopies(errors);
+    }
+
+    /// <summary>
+    /// Rebuilds the incoming issues in a separate collection and appends them in one step. Appending
+    /// while errors is still being read would change the very list that errors may be drawn from.
+    /// </summary>
+    private void AppendCopies(IEnumerable<XmlDatabaseIssue> errors)
+    {
+      var copies = new XmlDatabaseIssueCollection();
+
       // A null argument falls back to an empty collection, so nothing is added. Issues are rebuilt
       // rather than shared, so later changes to the source list do not affect this one.
       foreach (var error in errors ?? new XmlDatabaseIssueCollection())
-        Add(error.Type, error.LineNumber, error.PosNumber, error.Source, error.Message, error.Xml, error.Address);
-    }
+        copies.Add(error.Type, error.LineNumber, error.PosNumber, error.Source, error.Message, error.Xml, error.Address);
 
-    public void AddRange(IEnumerable<XmlDatabaseIssue> errors)
-    {
-      // The same null fallback applies to any sequence, for example the result of a LINQ filter
-      // over another collection.
-      foreach(var error in errors ?? new XmlDatabaseIssueCollection())
-        Add(error.Type, error.LineNumber, error.PosNumber, error.Source, error.Message, error.Xml, error.Address);
+      _issues.AddRange(copies._issues);
     }
 
     public void Add(XmlDatabaseIssueType type, string message, XObject xml = null)
@@ -91,7 +111,8 @@
       _issues.Add(new XmlDatabaseIssue(type, source, message, xml, address));
     }
     /// <summary>
-    /// The only overload that keeps line and position, which is why both AddRange methods use it.
+    /// The only overload that keeps line and position, which is why the copies made for both
+    /// AddRange methods are built with it.
     /// </summary>
     public void Add(XmlDatabaseIssueType type, int? lineNumber, int? posNumber, string source, string message, XObject xml = null, string address = null)
     {
@@ -99,21 +120,32 @@
     }
 
     /// <summary>
-    /// Removes every issue; instances already handed out keep their values.
+    /// Removes every issue; instances already handed out keep their values. An enumeration already
+    /// under way still yields the issues it began with.
     /// </summary>
     public void Clear()
     {
       _issues.Clear();
     }
 
+    /// <summary>
+    /// The issues held at this moment, in the order they were added, in a list of their own that
+    /// later calls to Add, AddRange or Clear do not reach.
+    /// </summary>
+    private List<XmlDatabaseIssue> Snapshot()
+    {
+      return new List<XmlDatabaseIssue>(_issues);
+    }
+
     IEnumerator<XmlDatabaseIssue> IEnumerable<XmlDatabaseIssue>.GetEnumerator()
     {
-      return _issues.GetEnumerator();
+      // The enumerator of the live list would throw as soon as the loop body adds or clears issues.
+      return Snapshot().GetEnumerator();
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return _issues.GetEnumerator();
+      return Snapshot().GetEnumerator();
     }
   }
 }
